A loop region holds its start and end as seconds, as a fraction of the track and as sample indices, but nothing ties the three together. Whoever knows the loop in one form must work out the other two by hand, or leave them describing a different stretch of the track. Let callers give start and end in any one form, with the track's length and sample rate, and have all three agree, kept inside the existing fraction limits. Reject a length or sample rate that is not positive. Mode, serialized data and existing members keep behaving as now.

The model carries the same region three times over. Seconds and samples are plain public fields, and the fractions sit behind properties that clamp. Each pair is written on its own: the StartPosition setter clamps the value into startPosition and touches nothing else. The class never learns how long the track is, so it has no means of relating one form to another, and that missing piece of information is the root of the awkwardness.

It matters because the forms are not equally used. Looper compares the player's position with EndPosition and jumps back to StartPosition, so there the fractions decide what is heard. Take a 200 second track at 44100 Hz and a caller who wants the loop to end at 60 seconds. Setting EndTimePosition to 60 on a fresh object today leaves endPosition at 0.2, which is 40 seconds into that track, and EndSamplePosition at 200000, which is about 4.5 seconds in. That is three different ends in one object.

I want one entry point per form, each taking start, end, track length and sample rate, all feeding one private helper that works in seconds. Making the existing setters update the other forms is the tempting alternative, but a setter has no track to convert with, and silently rewriting the seconds would change what present callers get. Taking an audio clip instead of two numbers would be shorter to call, but the player probably also handles streams with no complete clip, so plain numbers are the wider fit.

With the new call, 30 and 60 seconds on that track give fractions 0.15 and 0.3 and samples 1323000 and 2646000. Going the other way, samples 10000 and 200000 give roughly 0.227 and 4.535 seconds, and fractions of about 0.0011 and 0.0227. The arithmetic has to be in double: a float stops holding every whole number above 16777216, which at 44100 Hz is a little over six minutes, and long mixes are ordinary here. In double, a sample index inside the limits survives the trip through seconds and back after rounding.

The limits need care. If I only let the properties clamp, a start at the very end of the track would store 0.999 as the fraction but the full length as seconds, and the forms would disagree again. So the helper limits the seconds first, start to at most 0.999 of the track and end to at least 0.001 of it. A start of 200 on the 200 second track then becomes 199.8 seconds, 0.999 and sample 8811180. An end at the full length yields a sample index equal to the track's sample count, one past the last sample, which is reasonable for an end.

I keep the rule that start is not compared with end. Looper already pushes the end past the start when they cross, and a second policy here could clash with it. That repair goes through EndPosition alone, so a crossed region loses its agreement at that point, and callers should pass an ordered pair. A zero, negative or NaN length, or a sample rate of zero or less, cannot produce a meaningful answer, so I throw ArgumentOutOfRangeException before any field is written, leaving the object as it was.

Mode stays untouched, because choosing which form is authoritative is a separate decision from filling them in. No serialized field is added or renamed, so saved scenes are unaffected. The sample fields do deserve a remark that the conversion counts samples per channel, as seconds times sample rate; whether any consumer counts interleaved samples still has to be checked. The header and the setter comment should also say that ordinary assignment leaves the other forms alone.

Tests should pin the 30 to 60 second case through all three entry points with a small float tolerance, the start at the track's end, an end of zero becoming 0.2 seconds on the same track, and exact sample indices on a track longer than ten minutes. They should also confirm that Mode survives, that a rejected call changes nothing, and that assigning StartPosition directly still leaves seconds and samples as they were.

@@ -2,7 +2,9 @@
  * Describes a loop region by a start and an end, each held as seconds, as a fraction of the track
  * and as a sample index, plus a PointMode value. The two fractions are bounded separately, start
  * to 0..0.999 and end to 0.001..1, by inspector Range attributes and by clamping setters, so start
- * can never reach 1 and end can never reach 0. The setters do not compare start with end. ToString
+ * can never reach 1 and end can never reach 0. The setters do not compare start with end. Assigning
+ * one form leaves the other two alone; SetTimePositions, SetPercentPositions and SetSamplePositions
+ * fill all three from one form for a track of known length and sample rate. ToString
  * lists all seven values and Equals compares them, floats within 0.0001.
  */
 using System;
@@ -39,6 +41,9 @@
         [FormerlySerializedAs("EndPosition")] [Tooltip("The end position of the loop in percent."), Range(0.001f, 1f), SerializeField]
         private float endPosition = 0.2f;
 
+        /// <summary>
+        /// The Set...Positions methods count samples per channel, i.e. seconds times sample rate.
+        /// </summary>
         [Header("Samples")] [Tooltip("The start position of the loop in samples.")] public int StartSamplePosition = 10000;
 
         [Tooltip("The end position of the loop in samples.")] public int EndSamplePosition = 200000;
@@ -52,7 +57,8 @@
         public float StartPosition
         {
             get => startPosition;
-            // Example: setting 1 stores 0.999 and setting -0.5 stores 0.
+            // Example: setting 1 stores 0.999 and setting -0.5 stores 0. Seconds and samples are
+            // not updated; SetPercentPositions does that.
             set => startPosition = Mathf.Clamp(value, 0f, 0.999f);
         }
 
@@ -66,6 +72,49 @@
 
         #endregion
         
+        #region Public methods
+
+        /// <summary>Sets the loop from seconds and derives percent and samples (track length in seconds, sample rate in Hz).</summary>
+        public void SetTimePositions(float start, float end, float trackLength, int sampleRate)
+        {
+            applySeconds(start, end, trackLength, sampleRate);
+        }
+
+        /// <summary>Sets the loop from percent (0..1) and derives seconds and samples (track length in seconds, sample rate in Hz).</summary>
+        public void SetPercentPositions(float start, float end, float trackLength, int sampleRate)
+        {
+            applySeconds((double)start * trackLength, (double)end * trackLength, trackLength, sampleRate);
+        }
+
+        /// <summary>Sets the loop from samples and derives seconds and percent (track length in seconds, sample rate in Hz).</summary>
+        public void SetSamplePositions(int start, int end, float trackLength, int sampleRate)
+        {
+            applySeconds(start / (double)sampleRate, end / (double)sampleRate, trackLength, sampleRate);
+        }
+
+        // Mode is left as it is and start is not compared with end.
+        private void applySeconds(double start, double end, float trackLength, int sampleRate)
+        {
+            if (!(trackLength > 0f))
+                throw new ArgumentOutOfRangeException(nameof(trackLength), "The track length must be greater than 0.");
+
+            if (sampleRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), "The sample rate must be greater than 0.");
+
+            // Same limits as the percent setters, applied first so that all three forms agree.
+            start = Math.Max(0.0, Math.Min(start, 0.999 * trackLength));
+            end = Math.Max(0.001 * trackLength, Math.Min(end, trackLength));
+
+            StartTimePosition = (float)start;
+            EndTimePosition = (float)end;
+            StartPosition = (float)(start / trackLength);
+            EndPosition = (float)(end / trackLength);
+            StartSamplePosition = (int)Math.Round(start * sampleRate);
+            EndSamplePosition = (int)Math.Round(end * sampleRate);
+        }
+
+        #endregion
+
         #region Overridden methods
 
         public override string ToString()
